The Vampire and the Vampire Lord both run on the same attack script, and every number that shapes that boss is fixed in code. That covers how many dashes come before the blood splash, the 45% splash damage, the three bats and the 15% bat attack. So the Lord cannot hit harder or summon more bats than the plain Vampire without a code change. These values should be adjustable per prefab in the inspector. The defaults must keep today's behaviour exactly, so existing bosses play the same.

Today the attack script holds four tuning values as literals. The threshold is a private `maxAttackCount` of 5, and it is not serialized. The splash multiplies basic damage by `0.45f`. `CreateBatStats` multiplies the caster's `minAttack.Max` and `maxAttack.Max` by `0.15f`. The number three is written into both `AllBatDied` and `CreateBats`. `AllBatDied` compares the dead count against 3, and `CreateBats` loops `i != 3` and branches on `bats.Count == 3` versus `bats.Count < 3`. The game registers both "Vampire" and "Vampire Lord" against `VampireAttack`, so the two bosses can only differ in their prefabs. None of these numbers lives on the prefab.

I want to make the threshold, the bat count and the two ratios serialized fields on the component. Designers can then tune each prefab, and each field's initializer keeps today's value as the default. Unity fills fields that are missing from older serialized data with the initializer value. So existing prefabs load with 5, 3, 0.45 and 0.15 and behave exactly as before. The field names stay private, and nothing outside the class refers to them.

I could subclass `VampireAttack` for the Lord and override the numbers. That would need a new type registered in the dungeon content, and the values are still data rather than behaviour. Serialized fields fit the existing `bloodImpactFx`, `bloodFx` and `batPrefab` fields, which already move per-prefab choices into the inspector.

The bat count takes the most care, because the number three does double duty. It sets how many bats get made, and `bats.Count == 3` is also how `CreateBats` knows it already has a full set to reuse. I read the field through a small clamping getter, so a negative inspector value acts like zero. Inside `CreateBats` I take that value once into a local `count`. That local then drives the loop bound and both branch conditions. The list fills from empty to `count` on the first summon and is reused by index on every later one. That is the same shape the current code has with three.

For `AllBatDied`, the literal `== 3` becomes a check that every bat in the list is dead, using `bats.All(...)` from `System.Linq`. The file already imports that namespace. While the list always holds either zero or `count` bats, this matches "dead count equals count". It also stays correct if the list length ever disagrees with the field, for example after someone edits the prefab at runtime. In that case the old-style equality against a constant could never become true, and the boss would stop summoning for good. The `bats.Count == 0` short-circuit stays as it is.

A bat count of zero works as a deliberate option, "splash without summoning". `AllBatDied` returns true because the list is empty. `CreateBats` still resets `hitCount`, shakes the dungeon, skips the loop, and schedules `NextTurn` at a delay of 0. If the list is larger than `count`, neither branch runs and `bat` stays null. It is never used after the branches, so only the blood effect for that index plays. That edge is harmless.

Here is a worked example with the defaults. A caster whose basic damage is 200 splashes each living hero for `(int)(200 * 0.45f)`, which is 90. That is the same under the old lines and the new. A `minAttack.Max` of 100 gives bats 15 attack under both. Now take a Lord prefab set to a ratio of 0.6 and four bats. The same 200 damage splashes for 120. The first summon instantiates four bats, so the last summon effect's delay grows to 0.36 s and `NextTurn` fires at 0.48 s instead of 0.36 s. A later summon, once all four are dead, reuses `bats[0]` to `bats[3]`.

I do not clamp the two ratios. A value above 1 is a legitimate way to make a tougher boss. A negative value is a plain configuration mistake, and I would rather it show up in play than be silently hidden. The threshold keeps its strict `>` comparison, so a `maxAttackCount` of 5 still needs a `hitCount` of 6 or more before the splash. `hitCount` is still reset only on the summon path. This option does not change either rule.

Several comments state the hardcoded numbers as facts and have to be mended. These are the file header, the comment on the comparison in `AttackTarget`, the 45% comment in the splash callback, the `AllBatDied` description, the "always makes three bats" note, the 0.36 s note and the 15% note in `CreateBatStats`. Each should now name the field and give the old number as the default.

A test should pin the default case: 200 basic damage gives 90 per hero, bats get 15 attack from a Max of 100, and three bats are created on the first summon and the same three are reused on the second. A second case should set four bats with 0.6 splash and check four instances and a damage of 120. A third should set zero bats and check that `NextTurn` is still reached and `hitCount` returns to 0.

@@ -1,8 +1,11 @@
 /*
- * Runs the Vampire boss's turn. Until hitCount exceeds 5 it dashes at one hero. Beyond that it
- * splashes blood: every living hero is hit in turn for 45% of basic damage. If no bats exist or
- * all three are dead, it then summons three immortal bats. The bats list keeps the same three
+ * Runs the Vampire boss's turn. Until hitCount exceeds maxAttackCount (5 by default) it dashes at
+ * one hero. Beyond that it splashes blood: every living hero is hit in turn for
+ * bloodSplashDamageRatio (45% by default) of basic damage. If no bats exist or all of them are
+ * dead, it then summons batCount immortal bats (three by default), each attacking for
+ * batAttackRatio (15% by default) of the caster's attack bounds. The bats list keeps the same
  * Monster instances across summons, so later summons reuse them instead of creating new ones.
+ * All four values are set per prefab, so the Vampire and the Vampire Lord can be tuned apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +23,32 @@
     [SerializeField]
     private Monster batPrefab;
 
-    int maxAttackCount = 5;
+    [SerializeField]
+    private int maxAttackCount = 5;
+
+    [SerializeField]
+    private int batCount = 3;
+
+    [SerializeField]
+    private float bloodSplashDamageRatio = 0.45f;
+
+    [SerializeField]
+    private float batAttackRatio = 0.15f;
+
     List<Monster> bats = new List<Monster>();
 
+    // A negative batCount from the inspector is treated as zero, which splashes without summoning.
+    private int SummonedBatCount
+    {
+        get { return Mathf.Max(0, batCount); }
+    }
+
     public override void AttackTarget(List<Unit> targets)
     {
         base.AttackTarget(targets);
 
-        // The comparison is strict: with maxAttackCount 5, the splash needs hitCount of 6 or more.
+        // The comparison is strict: with the default maxAttackCount of 5, the splash needs hitCount
+        // of 6 or more.
         if (hitCount > maxAttackCount)
         {
             PerformBloodSplash();
@@ -87,8 +108,9 @@
 
             sequence.AppendCallback(() => {
                 DamageValue damage = caster.GetCurrentStats().GetBasicDamage();
-                // Damage is 45% of basic damage, truncated to int; for example, 200 becomes 90.
-                int finalDamage = (int) (damage.GetDamage() * 0.45f);
+                // Damage is bloodSplashDamageRatio of basic damage, truncated to int; with the
+                // default 0.45, 200 becomes 90.
+                int finalDamage = (int) (damage.GetDamage() * bloodSplashDamageRatio);
                 damage.SetDamage(finalDamage);
                 
                 CreateFXImpact(target, bloodImpactFx);
@@ -117,8 +139,8 @@
 
     private bool AllBatDied()
     {
-        // True when no bats were ever made or exactly three of them are dead.
-        bool allBatDie = bats.Count == 0 || bats.Count(bat => bat.IsDead()) == 3;
+        // True when no bats were ever made or every bat in the list is dead.
+        bool allBatDie = bats.Count == 0 || bats.All(bat => bat.IsDead());
 
         Debug.Log("all bat die: " + allBatDie);
         return allBatDie;
@@ -143,16 +165,17 @@
         float delay = 0.0f;
 
         Debug.Log("bats: " + bats.Count);
-        // Always makes three bats. With three existing bats, each one is reused by index; with
+        int count = SummonedBatCount;
+        // Always makes count bats. With count existing bats, each one is reused by index; with
         // fewer, new ones are created and appended.
-        for(int i = 0; i != 3; i++)
+        for(int i = 0; i < count; i++)
         {
             Stats batStats = CreateBatStats();
 
             Monster bat = null;
 
             //Resummon
-            if (bats.Count == 3)
+            if (bats.Count == count)
             {
                 Debug.Log("resummon bat: " + i);
                 bat = bats[i];
@@ -162,7 +185,7 @@
                 bat.currentStats.Set(batStats);
                 GameplayManager.Instance.ReSummonMonsterUnit(bat);
             }
-            else if (bats.Count < 3)
+            else if (bats.Count < count)
             {
                 bat = GameObject.Instantiate(batPrefab);
                 // Init gets an empty Stats, which is replaced two lines below by the derived bat
@@ -178,8 +201,8 @@
             sequence.AppendCallback(() => {
                 CreateFXImpact(caster, bloodFx);
             });
-            // The summon effects are staggered by 0.12 s. After three bats, delay is 0.36 s, which
-            // is when NextTurn fires.
+            // The summon effects are staggered by 0.12 s. After the default three bats, delay is
+            // 0.36 s, which is when NextTurn fires; with no bats it fires at once.
             sequence.SetDelay(delay);
             sequence.Play();
 
@@ -199,10 +222,10 @@
     {
         Stats casterStats = caster.currentStats;
 
-        // Bat attack is 15% of the caster's Max attack bounds; for example, a minAttack.Max of 100
-        // gives bats 15.
-        float minAttack = casterStats.minAttack.Max * 0.15f;
-        float maxAttack = casterStats.maxAttack.Max * 0.15f;
+        // Bat attack is batAttackRatio of the caster's Max attack bounds; with the default 0.15, a
+        // minAttack.Max of 100 gives bats 15.
+        float minAttack = casterStats.minAttack.Max * batAttackRatio;
+        float maxAttack = casterStats.maxAttack.Max * batAttackRatio;
         
         Stats stats = Stats.CreateBasedStats();
 
